The bank registration and CPF refinancing lookup pass caller text straight to the data layer. A CPF typed as "123.456.789-01" or a CNPJ typed as "12.345.678/0001-99" is stored or searched in a different form from the digits-only value. That can silently miss a match. Flag fields also accept " s" or "n" next to "S" and "N". Malformed documents reach the database unnoticed. CPF and CNPJ should reach the data layer as digits only, and clearly wrong lengths should be rejected up front. The S/N flags should be stored in one consistent form. Values that are already clean must behave as today.

Today every method builds a fresh `DispatcherBancoMaxima` and forwards its arguments untouched. The header says so plainly. The `ConsultarCPFRefin` summary repeats it for the CPF: no punctuation stripping, no length check. The `IncluirBanco`/`AlterarBanco` summary says the same for the string flags, whose format is left to the data layer. The facade is a pure pass-through. Whatever shape the caller happens to type is the shape that gets persisted or searched.

That matters most for the documents. A CPF entered with mask characters, "123.456.789-01", is a different string from "12345678901". Forwarded as is, the refinancing lookup probably finds nothing and returns null, which looks just like "no refinancing for this person". The CNPJ given to `IncluirBanco` has the same problem. One bank can be registered as "12.345.678/0001-99" and another as "12345678000199", and anything comparing CNPJs later sees two different formats. The flags `pAtivo`, `pPermiteTransfer`, `pPermitePortabilidade` and `pBancoDigital` are plainly meant to be "S"/"N", since that is what the existing calls pass. Nothing stops " s" or "n" from being written, though, and an exact comparison against "S" elsewhere would then misread them.

This layer is the right place for the fix. It is the single entry point that every caller goes through for these operations, and it already owns the argument lists. Pushing the cleanup into each caller would repeat it everywhere. Leaving it to the data layer is what the current comments describe, and that is exactly the gap. Keeping it here also means the dispatcher's signatures do not change.

I want three small private helpers at the end of the class. `SomenteDigitos` keeps only the ASCII digits '0' to '9'. I compare against the ranges rather than calling `char.IsDigit`, because that would also accept other Unicode digit characters that have no place in a CPF or CNPJ. It builds the result with a `StringBuilder`, which needs `using System.Text;`. `NormalizarCPF` strips to digits and throws `ArgumentException` unless exactly 11 remain. `NormalizarCNPJ` does the same with 14. `NormalizarIndicador` trims a flag and upper-cases it with `ToUpperInvariant`, so the result does not depend on the server's culture.

I deliberately stop at length checks and do not validate CPF or CNPJ check digits. The existing usage looks up "96310000001" and expects a normal result, and registers CNPJ "12345678000199". Neither is guaranteed to pass a check-digit test, and rejecting them would change what working callers get today. Length checking catches the obvious garbage, like a truncated paste or a CNPJ typed into a CPF field. It leaves alone every well-formed value the program already uses.

Edge cases follow the existing contract as closely as possible. A null CPF stays null and goes to the dispatcher exactly as before, so I add no new null behaviour. An empty or whitespace-only CNPJ is returned unchanged. The bank registrations with "" as CNPJ must keep working, and an empty CNPJ there clearly means "not informed". A non-blank CNPJ that does not come down to 14 digits, "abc" for instance, is rejected rather than quietly turned into an empty string. A null flag stays null. A flag that is not S or N after trimming, say "1", is only upper-cased and passed on. I do not reject it, because the data layer may accept other values and refusing them here would be a new restriction nobody asked for. An empty CPF does become an error, since it reduces to zero digits. That is the intended tightening: an empty CPF can never match a real record.

CPF and CNPJ normalization runs before the dispatcher is constructed in `IncluirBanco`, `AlterarBanco` and `ConsultarCPFRefin`. A rejected argument therefore fails fast without touching the data layer at all. `AlterarBanco` gets exactly the same treatment as `IncluirBanco`. The two methods share one argument list, and registering a bank with a clean CNPJ but updating it with a masked one would bring the inconsistency straight back. Agency, account and operation code stay as given. Agency and account carry their own check-digit fields, and their formats are not in question here.

Some values under the old and new code: `ConsultarCPFRefin("123.456.789-01")` today sends "123.456.789-01" and probably gets null back. With the change it sends "12345678901". `ConsultarCPFRefin("1234")` today sends "1234". Now it throws `ArgumentException` naming `pCPF`. `IncluirBanco(..., "12.345.678/0001-99", ..., " s", "n", "S", "s")` would today store the CNPJ with its mask and the flags as typed. Now it stores "12345678000199" and "S", "N", "S", "S". `IncluirBanco(9632, "Banco Flags", "", ...)` forwards "" for the CNPJ both before and after.

Existing callers keep their results. "96310000001" and "00000000000" are already 11 digits and pass through unchanged, so the null result for the all-zero CPF stays. "12345678000199" is already 14 digits, and "S"/"N" flags come out as they went in. The one caller-visible difference for previously accepted input is the new exception for CPFs and non-blank CNPJs of the wrong length. The task asks for that.

The comments have to follow. The header must stop claiming that all arguments pass through unchanged with no validation, and say which ones are normalized. The `IncluirBanco`/`AlterarBanco` summary must say that the CNPJ is reduced to digits and the flags are trimmed and upper-cased. The `ConsultarCPFRefin` summary must say that the CPF is stripped and length-checked, and that null is still forwarded. I will document the helpers briefly as well, because the error messages come from them.

Tests should pin down a few things. A masked CPF finds the same refinancing record as its plain form. A masked CNPJ is read back through `ConsultaDadosBanco` as digits only. Lower-case or padded flags come back as "S"/"N" after both `IncluirBanco` and `AlterarBanco`. A 10-digit CPF, an empty CPF and a 13-digit CNPJ each throw `ArgumentException`, while an empty CNPJ is still accepted. Existing cases with clean values should pass untouched, which also confirms that no check-digit rule slipped in.

@@ -1,12 +1,15 @@
 /*
- * Thin business-layer facade over DispatcherBancoMaxima. Each method creates a new dispatcher,
- * passes its arguments through unchanged and returns whatever the dispatcher gives back, with no
- * validation and no state kept between calls. Tokens, request and response logs, proposals, the
- * GED checklist, bank data and CPF refinancing lookups all take this same path. Because nothing is
+ * Thin business-layer facade over DispatcherBancoMaxima. Each method creates a new dispatcher and
+ * returns whatever the dispatcher gives back, with no state kept between calls. Arguments are
+ * passed through unchanged, except for the CPF, the CNPJ and the S/N flags of the bank
+ * registration: these are normalised here (digits only, checked length, trimmed upper-case flags)
+ * before they reach the data layer. Tokens, request and response logs, proposals, the GED
+ * checklist, bank data and CPF refinancing lookups all take this same path. Because nothing is
  * cached here, any order between calls, such as storing a token before reading it, is left to the
  * caller and the data layer.
  */
 using System;
+using System.Text;
 using TELVOVIO.ObdeTra.DML;
 
 namespace TELVOVIO.ObdeTra.BLL
@@ -69,32 +72,81 @@
         }
 
         /// <summary>
-        /// IncluirBanco and AlterarBanco take the same fourteen arguments in the same order. Flags
-        /// such as pAtivo and pBancoDigital are strings rather than bools and are forwarded as
-        /// given, so the data layer decides their format.
+        /// IncluirBanco and AlterarBanco take the same fourteen arguments in the same order. A
+        /// non-blank CNPJ is reduced to its digits and must have 14 of them; a blank one is kept as
+        /// given. Flags such as pAtivo and pBancoDigital are strings rather than bools and are
+        /// trimmed and upper-cased, so " s" and "S" are stored alike.
         /// </summary>
         public void IncluirBanco(int pNumeroBanco, string pNomeBanco, string pCNPJ, TELVOVIO.ObdeTra.DML.TiposConsig.TipoConta pTipoConta, string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV, string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital)
         {
+            string lCNPJ = NormalizarCNPJ(pCNPJ);
             DAL.DispatcherBancoMaxima dspBancoMaxima = new ObdeTra.DAL.DispatcherBancoMaxima();
-            dspBancoMaxima.IncluirBanco(pNumeroBanco, pNomeBanco, pCNPJ, pTipoConta, pBanco, pAgencia, pAgenciaDV, pConta, pContaDV, pCodigoOperacao, pAtivo, pPermiteTransfer, pPermitePortabilidade, pBancoDigital);
+            dspBancoMaxima.IncluirBanco(pNumeroBanco, pNomeBanco, lCNPJ, pTipoConta, pBanco, pAgencia, pAgenciaDV, pConta, pContaDV, pCodigoOperacao, NormalizarIndicador(pAtivo), NormalizarIndicador(pPermiteTransfer), NormalizarIndicador(pPermitePortabilidade), NormalizarIndicador(pBancoDigital));
         }
 
         public void AlterarBanco(int pNumeroBanco, string pNomeBanco, string pCNPJ, TELVOVIO.ObdeTra.DML.TiposConsig.TipoConta pTipoConta, string pBanco, string pAgencia, string pAgenciaDV, string pConta, string pContaDV, string pCodigoOperacao, string pAtivo, string pPermiteTransfer, string pPermitePortabilidade, string pBancoDigital)
         {
+            string lCNPJ = NormalizarCNPJ(pCNPJ);
             DAL.DispatcherBancoMaxima dspBancoMaxima = new ObdeTra.DAL.DispatcherBancoMaxima();
-            dspBancoMaxima.AlterarBanco(pNumeroBanco, pNomeBanco, pCNPJ, pTipoConta, pBanco, pAgencia, pAgenciaDV, pConta, pContaDV, pCodigoOperacao, pAtivo, pPermiteTransfer, pPermitePortabilidade, pBancoDigital);
+            dspBancoMaxima.AlterarBanco(pNumeroBanco, pNomeBanco, lCNPJ, pTipoConta, pBanco, pAgencia, pAgenciaDV, pConta, pContaDV, pCodigoOperacao, NormalizarIndicador(pAtivo), NormalizarIndicador(pPermiteTransfer), NormalizarIndicador(pPermitePortabilidade), NormalizarIndicador(pBancoDigital));
         }
 
         /// <summary>
-        /// The CPF string is forwarded untouched, with no punctuation stripping or length check at
-        /// this level.
+        /// The CPF is reduced to its digits, so "123.456.789-01" and "12345678901" look up the same
+        /// record, and must then have exactly 11 digits. A null CPF is still forwarded as null.
         /// </summary>
         public MaximaCPFRefin ConsultarCPFRefin(string pCPF)
         {
+            string lCPF = NormalizarCPF(pCPF);
             DAL.DispatcherBancoMaxima dspBancoMaxima = new ObdeTra.DAL.DispatcherBancoMaxima();
-            return dspBancoMaxima.ConsultarCPFRefin(pCPF);
+            return dspBancoMaxima.ConsultarCPFRefin(lCPF);
         }
 
+        /// <summary>
+        /// Keeps only the ASCII digits of a document number. A null document stays null.
+        /// </summary>
+        private static string SomenteDigitos(string pDocumento)
+        {
+            if (pDocumento == null)
+                return null;
 
+            StringBuilder lDigitos = new StringBuilder(pDocumento.Length);
+            foreach (char lCaractere in pDocumento)
+            {
+                if (lCaractere >= '0' && lCaractere <= '9')
+                    lDigitos.Append(lCaractere);
+            }
+            return lDigitos.ToString();
+        }
+
+        private static string NormalizarCPF(string pCPF)
+        {
+            string lCPF = SomenteDigitos(pCPF);
+            if (lCPF != null && lCPF.Length != 11)
+                throw new ArgumentException("O CPF deve conter 11 digitos.", "pCPF");
+            return lCPF;
+        }
+
+        /// <summary>
+        /// A blank CNPJ means "not informed" and is kept as given; any other value must reduce to
+        /// exactly 14 digits.
+        /// </summary>
+        private static string NormalizarCNPJ(string pCNPJ)
+        {
+            if (string.IsNullOrWhiteSpace(pCNPJ))
+                return pCNPJ;
+
+            string lCNPJ = SomenteDigitos(pCNPJ);
+            if (lCNPJ.Length != 14)
+                throw new ArgumentException("O CNPJ deve conter 14 digitos.", "pCNPJ");
+            return lCNPJ;
+        }
+
+        private static string NormalizarIndicador(string pIndicador)
+        {
+            if (pIndicador == null)
+                return null;
+            return pIndicador.Trim().ToUpperInvariant();
+        }
     }
 }
